The end-of-time block wipe waits a fixed delay after each row, so every wait is rounded up to the next frame and the error adds up. The wipe therefore takes longer at low frame rates, and players on different machines drift apart. The camera shake and sound that follow each row also outlive the wipe: when the round ends partway through, the ones still waiting go off afterwards. Rows should fall at the same moments after the start at any frame rate, and ending the round or decommissioning should silence every effect not yet played.

The wipe is a loop that clears one row, advances `r`, and then yields `new WaitForSeconds(timelimitBlockDestructionDelay)`. That delay is 0.377 seconds, and the comment above the loop puts the whole run at 53 rows and about 20 seconds. The figure is only true if each wait lasts exactly as long as asked, which a coroutine cannot promise.

A coroutine resumes on a frame, so a wait of 0.377 seconds ends on the first frame at or past that point. The next wait then begins from that late frame, not from the moment the row should have fallen. Every row inherits the lateness of all rows before it. This is the cause of the drift: the loop measures from the previous row when it should measure from the start of the wipe.

Some numbers show the size of it. At a steady 30 frames per second a frame is about 0.0333 seconds, so 0.377 becomes twelve frames, or 0.4 seconds. At 60 it becomes twenty-three frames, or about 0.383 seconds. Row index 52, the last one, should fall 52 × 0.377 = 19.604 seconds after the first. With the present loop it falls at about 20.8 seconds on the slower machine and about 19.93 on the faster one. That is close to 0.9 seconds apart, more than two rows' worth.

This matters because the wipe probably runs on each peer, started by the event that the server or single player sends. If each machine paces its own loop, the same row disappears at different times for different players, and the gap is widest near the end, when there is least room left to stand on.

The second problem is in the effects. For each row that had a block, `StartTimelimitViewRoutine` starts another coroutine that waits one second and then raises the explosion event and plays the sound. All of these share one field, `timelimitViewRoutine`, so only the handle of the latest survives. The one flag `isInTimelimitViewRoutine` cannot describe several of them either, since the first to finish sets it to false while others are still waiting. Nothing could stop them all through those two fields.

Take a round that ends 5.0 seconds into the wipe, with a block in every row. By the intended timing, rows 11, 12 and 13 are cleared at about 4.15, 4.52 and 4.90 seconds, so their effects are due at about 5.15, 5.52 and 5.90. Stopping the wipe does not touch those three coroutines, and the players get three shakes and three sounds after the round is over.

I want to solve both with one idea: the wipe coroutine owns a schedule. It records `Time.time` when it starts, and the due time of a row is that start plus the row index times the delay. After clearing a row it yields frame by frame until the next due time. Lateness can no longer build up, because each due time is computed afresh from the start. At 30 frames per second the last row now falls at about 19.63 seconds and at 60 at about 19.62, both within one frame of 19.604.

Effects join the same schedule. A row that had a block puts its own due time plus one second into a queue, and the wipe coroutine plays whatever has come due on each frame it waits. Due times only grow, so the queue is always in order and only its head needs checking. In the example above, the three entries are still in the queue when the round ends, and `StartTimelimit(false)` clears them, so nothing is heard or felt afterwards.

The code suggests a smaller answer for the effects: keep the separate coroutines and collect their handles in a list to stop later. I decide against it. It needs finished handles pruned, it leaves the flag as misleading as it is, and it does nothing for the pacing. Shortening each wait by the last overshoot would help the pacing, but it is a roundabout way to reach the same fixed due times. `StopAllCoroutines` is out as well, because the round timer runs as a coroutine on this same component.

A slow frame deserves some thought. If a frame is so long that the next row is already due once the current one is cleared, the wait loop does not yield at all and the next row is cleared in the same frame. That is what I want, since the wipe catches up and does not stay behind. Effects that come due together play together, as separate waiting coroutines would also do after such a frame. Because both `WaitForSeconds` and `Time.time` follow the scaled clock, changing the time scale affects the wipe as it does today.

The end of the wipe needs care. The last row's effect is due a second after the row, but the wait after the row is only 0.377 seconds, so the loop finishes with entries still queued. A short second loop keeps yielding until the queue is empty. As a consequence `isInTimelimitRoutine` stays true for somewhat longer than now. That is harmless for the start of the wipe, because `blocksDestroyed` is already true by then and stays so until the round ends, and it is useful for stopping, because the coroutine can still be stopped while effects are pending.

Restarting is the other case. `StartTimelimit(true)` may arrive while a wipe is running, for instance if the start event is received twice. Today the effects already waiting still play after a restart. I keep that by clearing the queue only when `_start` is false, and by storing due times on the absolute `Time.time` clock so that they remain valid when a new coroutine takes over. The first row is still cleared at once when the coroutine starts, with no extra frame in front of it.

What else has to change is small. The two view fields and the two view methods go, because nothing in the new design uses them, and a method that plays the due effects takes their place. The header comment and the summary of `StartTimelimit` have to say that waiting effects are dropped, and the comment on the duration can now state that it holds whatever the frame rate. The round loop reads `timelimitOver` and scoring passes `timer` to the stats tracker; neither depends on the pacing of the wipe, so both can stay as they are.

A play-mode test should run the wipe at two fixed frame rates and check that each row is cleared within one frame of its index times 0.377 seconds. A second should end the round at 5.0 seconds with a full grid and check that no explosion event follows. A third should let the wipe finish and check that the last row's effect still plays, about a second after that row. A restart halfway, with earlier effects still playing once each, would pin down the remaining choice.

@@ -3,10 +3,12 @@
  * when a time limit is set, counts timeLeft down in the networked state. The server or single
  * player sends the event that starts the wipe once 30 seconds remain, and timelimitOver is set at
  * zero. TimelimitRoutine wipes the block grid one row at a time, and each row that had a block
- * triggers a delayed camera shake and sound. Round end and Decommission stop the coroutines and
- * reset their flags.
+ * triggers a delayed camera shake and sound. Rows and effects are timed from the start of the
+ * wipe, so the pace does not depend on the frame rate. Round end and Decommission stop the
+ * coroutines, drop the effects that are still waiting and reset the flags.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 // View is handled in this script using the event calls
@@ -38,8 +40,15 @@
         private bool blocksDestroyed = false;
         private Coroutine timelimitRoutine;
         bool isInTimelimitRoutine;
-        private Coroutine timelimitViewRoutine;
-        bool isInTimelimitViewRoutine;
+        /// <summary>
+        /// Seconds between the moment a row is due to be wiped and its camera shake and sound.
+        /// </summary>
+        private const float timelimitEffectDelay = 1.0f;
+        /// <summary>
+        /// Times, on the Time.time clock, at which the effects of wiped rows are due. Rows are
+        /// wiped in time order, so the earliest entry is always at the front.
+        /// </summary>
+        private readonly Queue<float> pendingEffectTimes = new Queue<float>();
         CamShakeData TimelimitcamShakeData = new CamShakeData() {strength = 0.1f, decreaseFactor = 0.0f, points = 3, duration = 0.15f};
 
         private void Awake()
@@ -174,7 +183,8 @@
 
         /// <summary>
         /// Same stop-then-maybe-start pattern as StartTimer, used by round end, Decommission and
-        /// the start event.
+        /// the start event. Passing false also drops the effects that are still waiting, while a
+        /// restart keeps them.
         /// </summary>
         public void StartTimelimit(bool _start)
         {
@@ -188,6 +198,10 @@
             {
                 timelimitRoutine = StartCoroutine(TimelimitRoutine());
             }
+            else
+            {
+                pendingEffectTimes.Clear();
+            }
         }
 
         IEnumerator TimelimitRoutine()
@@ -195,11 +209,16 @@
             isInTimelimitRoutine = true;
 
             // The column loop runs i from 0 to 50, so 51 cells per row. r stops after rows 0 to
-            // 52, which is 53 rows, taking about 53 × 0.377 ≈ 20 seconds.
+            // 52, which is 53 rows, taking 53 × 0.377 ≈ 20 seconds whatever the frame rate.
             int _columns = 50;
             int _rows = 50;
 
             int r = 0;                      //row starts at beginning
+
+            // Every row is due at a fixed offset from the start. Measuring from the previous row
+            // instead would add up the part of a frame by which each row is late.
+            float _startTime = Time.time;
+            float _rowTime = _startTime;
 
             while (!blocksDestroyed)
             {
@@ -229,34 +248,44 @@
                 
                 if(_wasBlockDestroyed)
                 {
-                    // Only rows that had a block trigger the effects. Each call starts a separate
-                    // coroutine, so effects from successive rows overlap.
-                    StartTimelimitViewRoutine();
-                }
-
-                // Delay in between which is relative to vertical movement down/up
-                yield return new WaitForSeconds(timelimitBlockDestructionDelay);
+                    // Only rows that had a block trigger the effects. The delay is longer than
+                    // the time between rows, so several effects can be waiting at once.
+                    pendingEffectTimes.Enqueue(_rowTime + timelimitEffectDelay);
+                }
+
+                // Delay in between which is relative to vertical movement down/up. If a long frame
+                // has already passed the next due time, the next row follows without waiting.
+                _rowTime = _startTime + r * timelimitBlockDestructionDelay;
+
+                while (Time.time < _rowTime)
+                {
+                    yield return null;
+                    PlayDueEffects();
+                }
+            }
+
+            // The effects of the last rows are due after the wipe itself has finished.
+            while (pendingEffectTimes.Count > 0)
+            {
+                yield return null;
+                PlayDueEffects();
             }
 
             isInTimelimitRoutine = false;
         }
 
-        private void StartTimelimitViewRoutine()
-        {
-            timelimitViewRoutine = StartCoroutine(TimelimitViewRoutine());
-        }
-
-        IEnumerator TimelimitViewRoutine()
-        {
-            isInTimelimitViewRoutine = true;
-
-            // The shake and sound come one second after the row's wipe starts.
-            yield return new WaitForSeconds(1.0f);
-
-            EventManager.ExplosionEvent(TimelimitcamShakeData);
-            AudioManager.instance.PlaySFX("sfx/Sandworm_Blockbreak", gameObject);
-
-            isInTimelimitViewRoutine = false;
+        /// <summary>
+        /// Plays the camera shake and sound once for every wiped row whose effect is due by now.
+        /// </summary>
+        private void PlayDueEffects()
+        {
+            while (pendingEffectTimes.Count > 0 && Time.time >= pendingEffectTimes.Peek())
+            {
+                pendingEffectTimes.Dequeue();
+
+                EventManager.ExplosionEvent(TimelimitcamShakeData);
+                AudioManager.instance.PlaySFX("sfx/Sandworm_Blockbreak", gameObject);
+            }
         }
 
         private void TimelimitDecommission()
